The find-a-pair bonus decides which earlier pick pairs with the final one while the round is still running. It compares only prize counts against whatever sits last in the queue. Its result also survives from one round to the next.

When a round has no matching earlier pick, such as a one-prize round, the completion sequence fails on a null or destroyed object. The free spin dialog never appears and the bonus never completes. Prizes with equal counts but different graphics get pulsed as a "pair".

The pair should be taken from this round's reveals, matching on what the player actually sees. A round without a partner should still finish normally. The other picks should be dimmed so the pair stands out.

Today `Picked` takes the next winning prize and spawns a result at the item's place. If the queue still has prizes left afterwards, it looks at the last element of the remaining queue, which is the prize the final pick will get. When that prize's `Count` equals the current one, it stores the new result in the field `firstMatch`. When the queue runs empty, it starts `CompletionAnimation(firstMatch, result)`. After one second the coroutine calls `HOTween.To(first.transform, ...)`, then pulses `second` as well, reveals the hidden spots, shows the free spin dialog, resets both scales and raises `OnComplete`.

That design has three weaknesses, all in the matching. First, `firstMatch` is never cleared. `InitWinnings` resets `ready`, `done`, `WinSoFar` and `tempAssets`, but not it, and `Reset` destroys every spawned result without touching it. If a round contains no earlier pick with the final prize's count, the coroutine gets one of two things. In the first round it gets a null `first`, and `first.transform` throws a `NullReferenceException`. In later rounds it gets the previous round's result, which `Reset` has already destroyed.

In both cases the coroutine dies right after its first yield. By then `done` is already true, so the player can no longer pick. `GameLogic.DisplayFreeSpinDialog` is never called and `OnComplete` is never raised. The bonus hangs.

Second, only `Count` is compared. The reveal itself shows a sprite chosen by `prize.Graphic`. Two prizes worth the same amount but drawn with different graphics would be pulsed together as the "pair" even though they visibly differ.

Third, the decision is made early, against a queue's internal order, through `_winnings.ToArray()[_winnings.Count - 1]`. It is hard to reason about, and it copies the queue on every pick but the last.

Take a single-prize queue holding one 50. Under the present lines the one accepted pick empties the queue, `firstMatch` is null, and after one second the coroutine throws. Under the new lines the final pick finds no partner, so only it pulses, and the round completes. Take the counts 50, 20, 50 with the same graphic for both fifties. Today the first pick becomes `firstMatch` and pairs with the third. With the new lines the partner search walks back over the first two picks and finds the first one, so that case looks the same.

I want the pair decided at the moment it matters, when the last prize is revealed, from what this round actually revealed. So I keep a per-round record of revealed picks, each holding the spawned result and its prize. `Picked` appends to it right after `tempAssets.Add(result)`. In the final branch it looks back through that record for the latest earlier pick whose prize has the same `Name`, `Graphic` and `Count`. "Latest" keeps today's behaviour when more than two picks share a count. With 50, 50, 50, the present code overwrites `firstMatch` on the second pick and pairs the second and third. Searching backwards from the end gives the same pair. The whole `else if` branch and the `firstMatch` field go away, since nothing else in the class reads them.

I considered keeping the early detection and only resetting `firstMatch` in `InitWinnings`. That fixes the stale reference but not the null case, and not the count-only comparison. It would also keep the decision tied to the queue's order rather than to what is on screen. Deciding at the end, from the record, fixes all three at once and is simpler to test.

The coroutine keeps its signature, with `first` now allowed to be null when there is no partner. The pulse setup is duplicated today for the two transforms. I put it in a small helper that starts a looping yoyo tween on one object, with the same one second, 1.2 scale and `Loops(-1)`. The coroutine then collects one or two tweeners in a list and kills them all after the three-second wait. The scale reset at the end touches `first` only when it exists. Timing, the call to `DisplayHidden`, the dialog with `WinSoFar` and `RaiseComplete` stay where they are.

To make the pair stand out, the coroutine dims every other pick of the round before revealing the hidden spots. It sets each non-pair result's sprite colour to white at half alpha, the same colour `DisplayHidden` gives non-winning reveals, so the board reads consistently. The text is left alone, as `DisplayHidden` leaves it. The picked results use the white flash shader, which blends vertex colour, so the alpha should probably come through. That still has to be checked on device. The comparison against `first` relies on Unity's equality. A live result never equals a null `first`, so with no partner every earlier pick is dimmed and only the final pick pulses.

The record is created in `InitWinnings` next to `tempAssets`, because `Picked` only accepts clicks after `ready` has been set there. `Reset` destroys the spawned results, and the record refers to them, so `Reset` empties it. I empty it rather than nulling it, so the dimming loop cannot trip over a null list if it ever runs after a reset. The class header comment, the `InitWinnings` summary, the example in `Picked`, the coroutine summary and the `Reset` comment all describe the old matching or the old lists, so each gets updated to stay true.

`WinSoFar` and `WinningText` are untouched. The running total still becomes the final prize's count on the last pick, and the quest resources are still set from the final prize's graphic. The existing tests click until `WinningText.text` is non-empty and then compare credits, so they keep working. `Reset` and `InitWinnings` keep their signatures for `GameLogic` and the game state.

A test should pin down three things. A round whose winning queue holds a single prize must still reach `OnComplete` and show the free spin dialog. A round whose last prize shares a count but not a graphic with an earlier pick must pulse only the final result. After completion, picks outside the pair must carry half alpha on their sprite while the pair stays at full colour. A two-round test with `Reset` between rounds, where the second round has no partner, would also guard against stale state coming back.

@@ -3,7 +3,9 @@
  * views, builds the machine and BonusStateMachine, and attaches a click handler to each item.
  * InitWinnings supplies a queue of winning prizes and a queue of non-winning prizes. Each accepted
  * pick takes the next winning prize, reveals it at the item's place and fades a white flash over
- * 0.5 s. When the winning queue runs empty, the completion coroutine pulses the matched pair,
+ * 0.5 s. When the winning queue runs empty, the completion coroutine looks back through this
+ * round's picks for the latest one showing the same name, graphic and count as the final prize,
+ * pulses that pair (or only the final pick when no earlier pick matches), dims the other picks,
  * reveals the unpicked spots dimmed, shows the free spin dialog and raises OnComplete. The ready
  * and done flags keep picks out during the flash and after the end.
  */
@@ -90,7 +92,7 @@
 
 	/// <summary>
 	/// ready is false until this runs, so clicks before InitWinnings are ignored. This method also
-	/// creates tempAssets, which Picked needs.
+	/// creates tempAssets and the record of revealed picks, both of which Picked needs.
 	/// </summary>
 	public void InitWinnings(Queue<GraphicAndResource> winnings, Queue<GraphicAndResource> nonWinnings)
 	{
@@ -105,6 +107,7 @@
 		}
 
 		tempAssets = new List<GameObject>();
+		revealedPicks = new List<RevealedPick>();
 		WinSoFar = 0;
 		WinningText.text = string.Empty;
 		WinningText.Commit();
@@ -128,6 +131,11 @@
 		result.transform.localPosition = new UnityEngine.Vector3(item.transform.localPosition.x, item.transform.localPosition.y, item.transform.localPosition.z + 1); 
 
 		tempAssets.Add(result);
+
+		// Every reveal of this round is recorded with its prize, so the final pick can find its
+		// partner among them.
+		var pick = new RevealedPick { Result = result, Prize = prize };
+		revealedPicks.Add(pick);
 
 		// Only "Credits" prizes get their count and sprite set; any other prize keeps the prefab's
 		// text and sprite.
@@ -162,9 +170,9 @@
 		);
 		
 		// An empty queue after the dequeue means this was the last pick, and only its count is
-		// added to WinSoFar, which InitWinnings set to 0. With counts 50, 20, 50: the first pick
-		// sees 50 last in the remaining queue and becomes firstMatch, the second matches nothing,
-		// and the third ends the game with a win of 50.
+		// added to WinSoFar, which InitWinnings set to 0. With counts 50, 20, 50 (same name and
+		// graphic for both fifties): the third pick ends the game with a win of 50, and its partner
+		// is the first pick, the latest earlier reveal with the same name, graphic and count.
 		if (_winnings.Count == 0)
 		{
 			WinSoFar += prize.Count;
@@ -181,19 +189,51 @@
 				if(prize.Graphic == "koi_5")
 					UserManager.Instance.SetQuestResource("ChineseGarden_Bonus_Red", 1, true);
 			}
+			// The partner is looked up only now, from this round's reveals, so a round without a
+			// matching earlier pick pulses the final pick alone.
+			RevealedPick partner = FindPartner(pick);
+
 			// StartCoroutine runs the coroutine up to its first yield at once, so done is already
 			// true before Picked returns and later clicks are dropped.
-			StartCoroutine(CompletionAnimation(firstMatch, result));
-
-		}
-		else if(_winnings.ToArray()[_winnings.Count - 1].Count == prize.Count)
-		{
-			firstMatch = result;
-		}
-
-	}
-
-	GameObject firstMatch;
+			StartCoroutine(CompletionAnimation(partner != null ? partner.Result : null, result));
+		}
+
+	}
+
+	/// <summary>
+	/// One reveal of the current round: the spawned result and the prize it shows.
+	/// </summary>
+	class RevealedPick
+	{
+		public GameObject Result;
+		public GraphicAndResource Prize;
+	}
+
+	List<RevealedPick> revealedPicks;
+
+	/// <summary>
+	/// Looks back through the picks revealed before the final one and returns the latest whose
+	/// prize has the same name, graphic and count as the final prize, or null when none does.
+	/// </summary>
+	RevealedPick FindPartner(RevealedPick final)
+	{
+		for (int i = revealedPicks.Count - 1; i >= 0; i--)
+		{
+			var candidate = revealedPicks[i];
+			if (candidate == final)
+				continue;
+
+			if (SamePrize(candidate.Prize, final.Prize))
+				return candidate;
+		}
+
+		return null;
+	}
+
+	static bool SamePrize(GraphicAndResource a, GraphicAndResource b)
+	{
+		return a.Name == b.Name && a.Graphic == b.Graphic && a.Count == b.Count;
+	}
 
 	float flashAmount = 1.0f;
 	Material curFadeMat;
@@ -257,9 +297,36 @@
 	List<GameObject> tempAssets;
 
 	/// <summary>
-	/// The sequence waits 1 s and pulses both matched results endlessly. It then reveals the hidden
-	/// spots, waits 3 s, stops the pulses and shows the free spin dialog with WinSoFar. After 3 s
-	/// more it resets both scales and raises OnComplete.
+	/// Starts an endless yoyo pulse of the target's scale up to 1.2 over 1 s.
+	/// </summary>
+	Holoville.HOTween.Tweener StartPulse(GameObject target)
+	{
+		Holoville.HOTween.Tweener pulse = Holoville.HOTween.HOTween.To(target.transform, 1f, new Holoville.HOTween.TweenParms().
+			Prop("localScale",new UnityEngine.Vector3(1.2f,1.2f,1.2f)).Loops(-1));
+		pulse.loopType = Holoville.HOTween.LoopType.Yoyo;
+		return pulse;
+	}
+
+	/// <summary>
+	/// Gives every pick of the round outside the pair half alpha, as DisplayHidden does for the
+	/// non-winning reveals, so the pair stands out. first may be null.
+	/// </summary>
+	void DimUnmatchedPicks(GameObject first, GameObject second)
+	{
+		foreach (var pick in revealedPicks)
+		{
+			if (pick.Result == first || pick.Result == second)
+				continue;
+
+			pick.Result.GetComponentInChildren<tk2dSprite>().color = new UnityEngine.Color(1, 1, 1, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// The sequence waits 1 s and pulses the final pick, and its partner when there is one,
+	/// endlessly. It dims the other picks of the round, reveals the hidden spots, waits 3 s, stops
+	/// the pulses and shows the free spin dialog with WinSoFar. After 3 s more it resets the pulsed
+	/// scales and raises OnComplete. first is null when no earlier pick matches the final one.
 	/// </summary>
 	IEnumerator CompletionAnimation(GameObject first, GameObject second)
 	{
@@ -268,26 +335,23 @@
 
 		yield return new WaitForSeconds(1f);
 
-		var matchLoop = Holoville.HOTween.HOTween.To(first.transform, 1f, new Holoville.HOTween.TweenParms().
-			Prop("localScale",new UnityEngine.Vector3(1.2f,1.2f,1.2f)).Loops(-1));
-
-		matchLoop.loopType = Holoville.HOTween.LoopType.Yoyo;
-
-		Holoville.HOTween.Tweener match2Loop =Holoville.HOTween.HOTween.To(second.transform, 1f, new Holoville.HOTween.TweenParms().
-			Prop("localScale",new UnityEngine.Vector3(1.2f,1.2f,1.2f)).Loops(-1));
-		match2Loop.loopType = Holoville.HOTween.LoopType.Yoyo;
-
+		var pulses = new List<Holoville.HOTween.Tweener>();
+		if (first != null)
+			pulses.Add(StartPulse(first));
+		pulses.Add(StartPulse(second));
+
+		DimUnmatchedPicks(first, second);
 		DisplayHidden();
 
 		//non-winning objects in background reveal here
 		yield return new WaitForSeconds(3);
 
-		matchLoop.Kill();
-		match2Loop.Kill();
+		pulses.ForEach(p => p.Kill());
 		GameLogic.DisplayFreeSpinDialog(WinSoFar);
 		yield return new WaitForSeconds(3f);
 
-		first.transform.localScale = UnityEngine.Vector3.one;
+		if (first != null)
+			first.transform.localScale = UnityEngine.Vector3.one;
 		second.transform.localScale = UnityEngine.Vector3.one;
 
 		RaiseComplete();
@@ -296,12 +360,18 @@
 
 	public void Reset()
 	{
-		// Spawned results are destroyed and the list is set to null. InitWinnings creates a new
-		// list, and it also resets ready, done and WinSoFar, which Reset leaves unchanged.
+		// Spawned results are destroyed and the list is set to null. The record of this round's
+		// picks refers to those results, so it is emptied as well. InitWinnings creates new lists,
+		// and it also resets ready, done and WinSoFar, which Reset leaves unchanged.
 		if(tempAssets != null)
 		{
 			tempAssets.ForEach(t => Destroy(t));
 			tempAssets = null;
+		}
+
+		if(revealedPicks != null)
+		{
+			revealedPicks.Clear();
 		}
 
 		foreach (var item in Items)
